The client dialog repeats the same layout by hand for every field. Each row places its caption at a fixed left coordinate and its control at another. Each row also repeats a top value that steps by 30 pixels. Both text boxes are built with the same width, and both text properties trim their value the same way. Adding or moving a field means copying several numbers and hoping they line up. The layout should be expressed once, so that each field states only its caption, its control, its row and what makes it different. The dialog must look and behave exactly as it does now.

InitializeComponent builds four rows. Each of the first three rows is a pair of calls: DialogLayout.AddLabel at x 10, and DialogLayout.Add at x 170 with the same top value. The tops are 12, 42 and 72. The fourth row, the "Синхронизировать клиента" check box, has no caption and sits at top 102. The two text boxes are both 220 wide and differ only in caption, row and MaxLength (100 and 255). The combo box is 150 wide, and the check box is 220 wide again. Every one of these numbers is typed inline. The only thing tying the rows together is that someone kept the arithmetic straight.

The cause of the awkwardness is that the layout has structure the code does not name. There is a caption column, a control column, a first row and a row step. Inserting a field between the name and the channel today means rewriting the top of every row below it, in both the label call and the control call. Those two calls must agree, and nothing enforces that.

I want to name the four layout numbers as constants: LabelLeft 10, FieldLeft 170, FirstRowTop 12 and RowHeight 30. I also want TextWidth 220 for the shared width. Rows are then addressed by index. Row 0 gives 12 + 0·30 = 12, row 1 gives 42, row 2 gives 72 and row 3 gives 102. These are exactly the current tops, so nothing moves on screen. A small RowTop helper does that arithmetic, and a generic AddField helper places the optional caption and the control on the same top. When the caption is null, no label is added, which is how the check box row behaves today. AddField returns the control with its own type, so the assignments to ctlEntryName, ctlChannelType and ctlActive keep their types. A second helper, AddTextBox, builds on AddField. It creates the TextBox at TextWidth and sets MaxLength, which covers both text rows.

I considered a running row counter that advances with each AddField call, instead of passing the row index. That would remove the index too, but it makes each row's position depend on call order, so reordering statements would silently move fields. An explicit index keeps every call self-describing, and it still removes the repeated coordinates. I also considered deriving the 400×176 client size in DialogLayout.Setup from the row count. But 176 includes room for the buttons, which DialogLayout probably lays out itself, and I would only be guessing at that arithmetic. So the Setup call stays as it is.

The order in which controls are added to the form matters, because it sets the default tab order and z-order. The helper calls AddLabel before Add, just as each inline pair does now. The rows are still created top to bottom in the same sequence: name, channel, connection parameter, check box. So the tab order from name to channel to parameter to check box is unchanged. The combo box still gets its DropDownStyle, its items from ScheduledClientsColumn.ChannelNames and SelectedIndex 0 right after creation. The check box still gets its text and Checked = true. None of that moves into a helper, because it is specific to one field.

AddField needs a constraint of Control on T, since it passes the control on to DialogLayout.Add. DialogLayout.Add is already called with a TextBox, a ComboBox and a CheckBox and returns each as its own type, so it is probably generic over Control-derived types. A T constrained to Control should therefore satisfy it. I still have to check that DialogLayout.Add's constraint is not narrower than Control. If it were, the compiler would reject the helper rather than misbehave at run time.

On the reading side, EntryName and ConnParam each call Trim on their text box's Text. A one-line TrimmedText helper makes both getters state the rule once. I keep the rule itself intact: the getters still trim. So btnOk_Click's check on EntryName.Length still treats a name of only spaces as empty, and the comment there stays true. The setters are untouched and still assign the raw value.

Consider an example. Opening the dialog to edit a client named "  Склад  " with parameter "COM3" behaves the same before and after. The name box sits at (170, 12) with width 220 and MaxLength 100. The parameter box sits at (170, 72) with width 220 and MaxLength 255. The caption "Параметры соединения:" sits at (10, 72). Reading EntryName returns "Склад" both times. For a fresh dialog where the caller only sets ClientChannelType to Multimap, the combo is at (170, 42) with width 150. The check box is at (170, 102), checked, with no caption label. Both versions produce this identically.

The callers set and read EntryName, ConnParam, ClientChannelType and Active, and call Excecute. None of those members change name, type or behaviour, so the add and edit paths in the settings form compile and work unchanged. The new constants and helpers are private, so nothing outside the class can come to depend on them. The header comment still describes the class accurately: layout through DialogLayout, btnOk_Click as the OK handler, trimmed getters, and the channel mapping tied to ChannelNames order. It needs no change.

A test for this should pin the geometry. After constructing the form, it should find each control and assert its Left, Top, Width and MaxLength. The captions should be at x 10, and there should be exactly three labels. The check box should have no label beside it. The test should also assert that the control order in the form's Controls collection matches today's, and that EntryName returns the trimmed text while the setter stores the raw text.

@@ -24,6 +24,14 @@
         private TextBox ctlConnParam;
         private CheckBox ctlActive;
 
+        // Layout of the field rows: captions at LabelLeft, controls at FieldLeft, one row every
+        // RowHeight pixels starting at FirstRowTop. Text boxes share TextWidth.
+        private const int LabelLeft = 10;
+        private const int FieldLeft = 170;
+        private const int FirstRowTop = 12;
+        private const int RowHeight = 30;
+        private const int TextWidth = 220;
+
         internal SyncClientForm()
         {
             InitializeComponent();
@@ -31,32 +39,54 @@
 
         private void InitializeComponent()
         {
-            DialogLayout.AddLabel(this, "Имя клиента:", 10, 12);
-            ctlEntryName = DialogLayout.Add(this, new TextBox(), 170, 12, 220, 0);
-            ctlEntryName.MaxLength = 100;
-            DialogLayout.AddLabel(this, "Тип соединения:", 10, 42);
-            ctlChannelType = DialogLayout.Add(this, new ComboBox(), 170, 42, 150, 0);
+            ctlEntryName = AddTextBox("Имя клиента:", 0, 100);
+            ctlChannelType = AddField("Тип соединения:", new ComboBox(), 1, 150);
             ctlChannelType.DropDownStyle = ComboBoxStyle.DropDownList;
             ctlChannelType.Items.AddRange(ScheduledClientsColumn.ChannelNames);
             ctlChannelType.SelectedIndex = 0;
-            DialogLayout.AddLabel(this, "Параметры соединения:", 10, 72);
-            ctlConnParam = DialogLayout.Add(this, new TextBox(), 170, 72, 220, 0);
-            ctlConnParam.MaxLength = 255;
-            ctlActive = DialogLayout.Add(this, new CheckBox(), 170, 102, 220, 0);
+            ctlConnParam = AddTextBox("Параметры соединения:", 2, 255);
+            ctlActive = AddField(null, new CheckBox(), 3, TextWidth);
             ctlActive.Text = "Синхронизировать клиента";
             ctlActive.Checked = true;
             DialogLayout.Setup(this, "Клиент синхронизации", 400, 176, btnOk_Click);
         }
 
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        // Adds the caption (if any) and the control on the same row; the caption goes first so
+        // the tab and z-order follow the rows top to bottom.
+        private T AddField<T>(string caption, T control, int row, int width) where T : Control
+        {
+            int top = RowTop(row);
+            if (caption != null)
+                DialogLayout.AddLabel(this, caption, LabelLeft, top);
+            return DialogLayout.Add(this, control, FieldLeft, top, width, 0);
+        }
+
+        private TextBox AddTextBox(string caption, int row, int maxLength)
+        {
+            TextBox box = AddField(caption, new TextBox(), row, TextWidth);
+            box.MaxLength = maxLength;
+            return box;
+        }
+
+        private static string TrimmedText(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
         internal string EntryName
         {
-            get { return ctlEntryName.Text.Trim(); }
+            get { return TrimmedText(ctlEntryName); }
             set { ctlEntryName.Text = value; }
         }
 
         internal string ConnParam
         {
-            get { return ctlConnParam.Text.Trim(); }
+            get { return TrimmedText(ctlConnParam); }
             set { ctlConnParam.Text = value; }
         }
 
